An XML record that holds fewer items than the program knows today, for example one written when the item list was shorter, loads without complaint but cannot be used safely afterwards: touching an item it does not contain raises an index error. Such a record should load as a complete one, with the missing items simply empty, so older data stays usable. Complete records must load exactly as they do now.

The constructor gives every EchoShot an array with EchoShotItems.last slots, all null, and its comment sets the contract: a null slot is a legitimate empty item that gets its default. DeSerializeXml breaks that contract. It returns whatever XmlSerializer builds, and when the serializer reads an array it makes one exactly as long as the number of elements in the document, replacing the one from the constructor. The length of Items therefore depends on the file and not on the enum.

That matters because the rest of the program addresses items by enum value. Callers assign straight into echoShot.Items[(int)EchoShot.EchoShotItems...] and ask GetItemData for items by name, without looking at the length first. Take a document with 20 item elements. Today DeSerializeXml returns a shot whose Items.Length is 20, and reading or assigning Items[20] throws IndexOutOfRangeException, far from the load that caused it. With the new lines the same document gives an array of EchoShotItems.last slots: the 20 stored items keep their positions 0 to 19, and Items[20] is null, just as on a fresh EchoShot. An empty Items element, which gives length 0 today, likewise ends up with every slot null.

I want the repair at the load and not as a bounds check at each access. Callers index the public array directly, so a check inside GetItemData could not protect their assignments, and it would also soften the exception for a genuinely wrong index. Turning Items into a property that corrects its own length would cover more routes, but it changes a public field that other code and the XML form rely on. A small private method next to the constructor keeps the slot count rule in one spot, and Array.Resize does what is needed: it copies the existing entries, leaves the new ones null and accepts a null array.

Two edge cases need care. An array that is already long enough, or longer, stays as it is; cutting a longer one would silently discard stored items, and extra entries do no harm to access by enum value. The serializer can also return null for a root element marked as nil, and DeSerializeXml passes that on today, so I only fill up when there is a shot. Malformed XML still throws InvalidOperationException from the Deserialize call. Padding at the end is only right if stored items follow enum order and new members are appended just before last; that is probably the rule here, since items are addressed by position.

One effect is noticeable: a short record that is loaded and written out again as XML now carries the empty slots too. A test should load a document with a few items and check the length, the positions of the stored items and the null slots behind them, then assign to one of those slots. It should also pin down a complete record, an empty Items element and a nil root.

@@ -112,6 +112,24 @@
         }
 
         /// <summary>
+        /// Brings Items up to one slot per EchoShotItems member. Stored items keep their position,
+        /// and the slots that were missing stay null, as on a fresh EchoShot.
+        /// </summary>
+        private void FillUpItems()
+        {
+            int slotCount = (int)EchoShotItems.last;
+
+            if (Items != null && Items.Length >= slotCount)
+            {
+                // A longer array is not cut, so no stored item gets lost.
+                return;
+            }
+
+            // Array.Resize also accepts null and then creates an array of empty slots.
+            Array.Resize(ref Items, slotCount);
+        }
+
+        /// <summary>
         /// Datum- / Uhrzeitwert
         /// </summary>
         [XmlAttribute]
@@ -390,7 +408,17 @@
             // Malformed XML makes XmlSerializer.Deserialize throw InvalidOperationException
             // instead of returning null.
             StringReader sr = new StringReader(content);
-            return (EchoShot)_serializer.Deserialize(sr);
+            EchoShot shot = (EchoShot)_serializer.Deserialize(sr);
+
+            // XmlSerializer sizes Items by the elements found in the document, so a record that
+            // was written with fewer items would otherwise fail on access to a newer slot. A root
+            // element marked as nil gives null, which is passed on to the caller.
+            if (shot != null)
+            {
+                shot.FillUpItems();
+            }
+
+            return shot;
         }
 
         /// <summary>
